The negative wrapper accepts either a whole image or an image with exactly one polygon. Anyone who wants several regions of a page negated has to write a loop around the polygon call, and if the polygon source fails halfway, some regions are already altered.

Please let callers hand over a collection of polygons in one call, both on an instance and statically with the CIDRS handle. Polygons are applied in order. An empty collection must leave the image alone, and a null or failing collection must be reported before any region is touched. Existing calls keep working unchanged.

The wrapper's polygon support stops at one region. The instance method hands one image pointer and one polygon pointer to CNegative_Negative2, checks the error code and returns. The static counterpart does the same through CNegative_Negative4, with the CIDRS pointer in front. Neither has any notion of a set of regions, although inverted blocks on a page, such as table headers or white-on-black banners, easily come in groups.

Today a caller with polygons A, B and C has to call the polygon overload three times. That is short code, but it hides a decision each caller has to make alone: what happens when the source of the polygons breaks. If the polygons come from a lazy sequence that yields A and then throws, a plain loop has already sent A to the native side, and the image is left partly processed by a fault that has nothing to do with the image.

I want one method for the instance route and one for the static route, both named NegativeAll and both taking an IEnumerable of CPolygon. Each copies the sequence into a list first and only then goes through the polygons in order. With A, B and C the instance form makes three CNegative_Negative2 calls, in that order. With the sequence that yields A and then throws, the exception leaves while the list is being built, so no native call happens at all.

The tempting alternative is another overload called Negative. It would read well, but a call that passes a literal null as its second argument would then fit both a CPolygon and a collection, and would probably stop compiling. I know that cnegative.cs calls Negative with argImage and argPolygon on the instance and with argIDRS, argImage and argPolygon statically, and those would survive, but a separate name removes the question altogether. The existing signatures and bodies stay exactly as they are.

The imports used here take a single polygon pointer per call, and I have no grounds for assuming an export that takes an array, so the loop stays on the managed side. Inside it I call the existing overloads instead of the imports. That way the mapping of null to a zero pointer and the check that throws CIDRSException are not written out again for the collection form, and a later change to either in those overloads reaches it by itself. For the static form this also means no native negative object has to be created and destroyed around the loop.

Emptiness needs a clear rule. An empty collection could be read as "no restriction", meaning the whole image, and that would be a nasty surprise for a caller whose region detection found nothing. With the loop, zero polygons give zero native calls and the image is untouched, and the comment says so. A null collection is different from an empty one: the List constructor rejects it with ArgumentNullException, again before anything native runs. A null polygon inside the collection is passed on as a zero pointer, just as the single polygon overload does now, so the native side still decides about it.

Two limits follow from working polygon by polygon, and I would rather write them down than let people discover them. An area covered by two polygons is processed twice, which for a negative probably means it ends up looking as it did at the start. And if the native call for B reports an error, A has already been applied and C is never attempted. Copying the sequence guards against a failing source, not against a failing native call. Undoing A by negating it again would rest on an assumption about the native operation that I cannot back up, so I leave that out.

The copy has one cost of its own. A sequence that disposes each polygon as soon as the next one is requested would work with a hand-written loop, but here its polygons would be gone before they are used. So the polygons have to stay valid until the call returns, and that belongs in the remarks. The list also keeps references to the wrappers while the loop runs, which is why I copy CPolygon objects and not bare pointers.

The comments need a little care as well. The summary on the present method speaks of "the polygon overload", which is vague once a collection can be passed, so it should say that it takes one polygon and point to the other method. The file header should mention the new pair. List and IEnumerable need the System.Collections.Generic import. Offering this to library users would probably take a forwarding method in the class that holds the wrapper, which is a separate step.

Tests should pin down that two disjoint polygons give the same image as two separate polygon calls, for both the instance and the static form. They should also check that an empty collection leaves the pixels unchanged, that a null collection throws ArgumentNullException, and that a sequence throwing after its first polygon leaves the image as it was.

@@ -2,10 +2,12 @@
  * Wraps the native negative operation of the idrs library, which is applied to an image, or with
  * the polygon overloads to an image and a polygon. Instance overloads go through a native negative
  * object that this wrapper creates with Create or adopts by pointer. Static overloads take the
- * CIDRS handle and need no instance. Ownership works as in the other glue classes: Destroy
- * releases the object only when this wrapper's Create made it.
+ * CIDRS handle and need no instance. The NegativeAll methods take a collection of polygons for
+ * one image and run the matching polygon overload once for each of them. Ownership works as in
+ * the other glue classes: Destroy releases the object only when this wrapper's Create made it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using IDRSNET;
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// The polygon overload goes to a separate export; a null polygon is passed as a zero
+        /// Takes exactly one polygon; NegativeAll accepts a collection of them.
+        /// This overload goes to a separate export; a null polygon is passed as a zero
         /// pointer rather than falling back to the image-only export.
         /// </summary>
         internal void Negative(CImage argImage, CPolygon argPolygon)
@@ -96,6 +99,28 @@
 
             CNegative_Negative2(m_classPointer, argImage==null?IntPtr.Zero:argImage.GetPointer(), argPolygon==null?IntPtr.Zero:argPolygon.GetPointer(), ref exception);
             if (exception.ErrorCode != 0)  throw new CIDRSException(exception);
+        }
+
+        /// <summary>
+        /// Applies the negative to each polygon in the given order, using the stored native
+        /// negative object. An empty collection leaves the image untouched; it does not stand for
+        /// the whole image. A null polygon is passed on as in the overload for one polygon.
+        /// </summary>
+        /// <remarks>
+        /// There is one native call per polygon, so an area shared by two polygons is processed
+        /// twice, and when a call fails the polygons before it have already been applied. The
+        /// polygons must stay valid until this method returns.
+        /// </remarks>
+        internal void NegativeAll(CImage argImage, IEnumerable<CPolygon> argPolygons)
+        {
+            // Copied first, so a collection that is null or fails while being read is reported
+            // before the image has been changed.
+            List<CPolygon> polygons = new(argPolygons);
+
+            foreach (CPolygon polygon in polygons)
+            {
+                Negative(argImage, polygon);
+            }
         }
 
         /// <summary>
@@ -123,6 +148,26 @@
             if (exception.ErrorCode != 0)  throw new CIDRSException(exception);
         }
 
+        /// <summary>
+        /// Static form of NegativeAll: the CIDRS handle is used for every polygon, so no native
+        /// negative object is needed. Order, empty collections and null polygons are treated as
+        /// in the instance form.
+        /// </summary>
+        /// <remarks>
+        /// Shared areas are processed once per polygon, and a failing call leaves the polygons
+        /// before it applied. The polygons must stay valid until this method returns.
+        /// </remarks>
+        internal static void NegativeAll(CIDRS argIDRS, CImage argImage, IEnumerable<CPolygon> argPolygons)
+        {
+            // Read completely before the first native call, as in the instance form.
+            List<CPolygon> polygons = new(argPolygons);
+
+            foreach (CPolygon polygon in polygons)
+            {
+                Negative(argIDRS, argImage, polygon);
+            }
+        }
+
 
 
 
